The JSON import in HsnImportLocal wipes the stored HSN list as soon as a file has been read, without asking. A wrong or nearly empty file costs the user the whole list. Let the user see what will be replaced and back out first.

In the JSON branch, each item in the file becomes a new row in dtHSNLST and raises recordCount. As soon as that loop ends, DeleteAll runs, and nothing between the two gives the user a say. The Excel branch adds the codes the list lacks and deletes by code only after saving one that starts with 0, yet its summary describes a Yes/No prompt that defaults to No. So the path that deletes the whole list is the one that never asks.

I put the question directly before DeleteAll, because by then both numbers worth showing are known. dtHSNLST holds the stored rows plus the ones just added, so its row count minus recordCount gives the rows that were there before. Taking the figure from this table is safer than using the in-memory dtHsnLst, which is probably the same but could lag behind the database. Asking before the file is chosen would be simpler, but the prompt could not then say how many codes the file brings, and that number is what exposes a wrong file. Refusing short files outright would need a threshold that nothing here supports.

Take 15000 stored codes and a file containing only an empty array. Today recordCount stays 0, DeleteAll runs and no row from the file takes the place of the old ones. With the question in place, the user is told that 15000 stored codes will be replaced with 0 from the file, and No is preselected. With an empty table and a file of 18000 items, storedCount is 18000 minus 18000, so no prompt appears and a first import goes straight through as it does now.

Any answer but Yes leaves the method before DeleteAll, so the table is not touched. HsnImportLocal is called without arguments and its caller uses no result, so leaving early is harmless there. The summary has to mention the new prompt. Checks should cover No, Yes and the empty table, and confirm that after No the stored rows are all still present.

@@ -20,7 +20,8 @@
         #region "METHODS"
         /// <summary>
         /// The branch depends on the row count of dtHsnLst. Up to 17940 rows gives a full JSON
-        /// replace. From 17941 to 22122 rows gives an Excel top-up after a Yes/No prompt that
+        /// replace, after a Yes/No prompt that defaults to No if the table already holds codes.
+        /// From 17941 to 22122 rows gives an Excel top-up after a Yes/No prompt that
         /// defaults to No. Above that, only a notice is shown. For example, 20000 rows leads to the
         /// Excel path.
         /// </summary>
@@ -61,6 +62,21 @@
                             dtHSNLST.Rows.Add(drHsnLst);
                             recordCount++;
                         }
+                        // dtHSNLST now holds the stored rows and the new ones, so the difference is
+                        // what the import would delete. An empty table is filled without asking.
+                        int storedCount = dtHSNLST.Rows.Count - recordCount;
+                        if (storedCount > 0)
+                        {
+                            string replaceMsg = "This Will Replace " + storedCount + " Stored HSN Codes With "
+                                + recordCount + " From The File, Want To Continue?";
+                            DialogResult drReplace = MessageBox.Show(replaceMsg, "HSN List Import", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                            if (drReplace != DialogResult.Yes)
+                            {
+                                // Nothing has been written yet, so the stored list stays as it is.
+                                return;
+                            }
+                        }
+
                         // Every stored code is deleted once the whole file is read, before its rows
                         // are inserted, so this branch replaces the whole list rather than merging.
                         DbClass.HSNLST cHSNLST = new DbClass.HSNLST();
